The straight line, curve, line constructor between two curves can say which solution to pick when the construct runs the other way, but nothing more. The floating element also names a back or ahead end, and so do the two transitions, yet callers get no help turning those round. A rule that reverses only the solution ends up floating the wrong spiral or fitting the transitions at the wrong ends. Callers should be able to obtain the floating element for the opposite direction, without needing a constructor first, and carry a construct's transitions over to its reversed counterpart. Existing behaviour stays the same, and the documentation should explain reversal.

The constructor describes a construct with a direction: it has a back end and an ahead end, and several of its inputs are phrased in those terms. The only support for turning that description round is GetSolutionSelectionValueOnReverse, which takes a SolutionSelection and returns the one to use in the other direction. Its own comment is precise about this: LeftLeft and RightRight swap, and everything else passes through unchanged.

Two other inputs depend on direction just as much. The FloatingElement enumeration has BackTransition and AheadTransition, and also CurveLengthAndBackSpiral and CurveLengthAndAheadSpiral. Each of those four names one end. The BackTransitionLink and AheadTransitionLink properties carry the transition geometry for those same ends. For neither is there anything that says what happens on reversal, so a caller has to know the rule and write it out, or forget it.

A concrete case shows the gap. Suppose a construct floats CurveLengthAndBackSpiral, value 5, and a rule wants the same construct in the other direction. Today it can map the solution, say LeftLeft to RightRight, but the floating element stays 5 unless the rule converts it itself. In the new direction the back end is the one that used to be ahead, so 5 now releases the spiral that was meant to be held and holds the one that was meant to float. With the new mapping the rule gets CurveLengthAndAheadSpiral, value 6, which is the same physical spiral as before.

The simpler pair behaves the same way. BackTransition is 1 and becomes AheadTransition, 3, and the other way round. The numbers are not adjacent, because CurveLength sits between them at 2, so a caller who works with the numeric values cannot get away with a simple arithmetic trick. An explicit switch over the named members is the clear way to write it, and it matches the shape of the solution mapping directly above it.

Not every member should move. None and CurveLength name no end, so they come back as they went in. BackAndAheadTransitionRatio names both ends at once, so the member is still the right one after reversal. Any ratio number that goes with it is another matter: a back to ahead ratio read from the other end would be the reciprocal. I don't know here how a caller defines that number, so I won't compute anything, but I do want the enumeration's comment to say that the ratio itself is not turned round.

The rules also hand values in by casting: the spiral rule casts its own floating element value to this enumeration. A cast can produce a value that is none of the seven members. I let the default branch return whatever came in, so 9 gives 9, just as the solution mapping lets unknown selections through. Throwing there would give reversal a stricter contract than its neighbour and would probably surprise a caller whose value is judged later on.

I make the floating element mapping static, although the solution mapping is a virtual instance method. The floating element is typically held by a rule and passed along before any constructor exists, and the mapping reads no state at all. Demanding an instance would force callers to build a constructor on two curves just to ask a question about an enumeration value. The solution mapping stays virtual and keeps its signature, because others may override it or reach it through an interface.

For the transitions I considered a method that reverses a constructor in place by exchanging its two links. I don't like it, because the constructor is built on a back curve and an ahead curve handed over at creation. Exchanging only the links would leave the curves in the old order, and the object would then describe neither direction. What a caller really needs is a second constructor, built on the curves in exchanged order, that takes its transitions from the first.

That is what SetTransitionLinksOnReverse does. It is called on the constructor for the new direction and given the one for the present direction. If the forward constructor has link A at the back and link B at the ahead end, the reversed one ends up with B at the back and A at the ahead end. Without it a caller can write the two crossed assignments by hand, and nothing in the present documentation warns that they must be crossed. Copying back to back is an easy slip, and the result may still solve and simply look wrong.

The method reads both links before it writes either. For two separate constructors the order makes no difference, but if someone passes the same instance, assigning directly would overwrite the back link before it is read and leave B at both ends. With both read first, passing the same instance is a clean exchange. I go through the two virtual properties and not through fields, so a derived class that overrides them sees the reversal like any other assignment.

The link objects themselves are handed over as they are, not cloned or altered, so after the call both constructors refer to the same two links. I believe that is right, since a link describes the transition belonging to a given end, but whether a TransitionLink holds anything tied to direction still has to be checked. The comment on the method states that the links are shared, so a caller who means to change one knows what to expect. A missing link is simply carried across as null to the opposite end.

A null constructor argument is a programming error, since there is nothing to take links from. I raise ArgumentNullException before either property is touched, so the receiving constructor keeps the links it had. Quietly clearing both links would be worse, because a construct without its transitions can look like a legitimate request.

Since reversal now has three parts, the documentation should tie them together. The class summary gets a short paragraph describing the whole recipe: exchanged curves, links carried over, and both selection values mapped. The enumeration comments say which member each one turns into, the solution mapping points to its new counterpart, and the two link properties point to the method that carries them across. The enumeration members keep their names and their order, so the values behind any cast keep their meaning.

Tests should pin the mapping for all seven members, and check that applying it twice returns the original for each of them and for an undefined value. For the links, a test should use two distinct links and check that they arrive crossed while the source keeps its own, then repeat it with only one link present, and with the same instance passed as source. A null source should throw and leave the receiver's links as they were. Existing callers, which construct with two curves and set the links directly, need no change, because everything here is additional.

@@ -7,6 +7,12 @@
 {
     /// <summary>
     /// Straight Line Curve Line From Curve To Curve constructor
+    /// <para>
+    /// To describe the same construct in the opposite direction, create a second constructor on
+    /// the two curves in exchanged order, hand it the transitions of the first one with
+    /// SetTransitionLinksOnReverse, and convert the solution selection and the floating element
+    /// with GetSolutionSelectionValueOnReverse and GetFloatingElementValueOnReverse.
+    /// </para>
     /// </summary>
     public partial class LCLFromCurveToCurveConstructor : ICurveComplexConstructionConstructor, IDisposable
     {
@@ -35,23 +41,32 @@
 
         #region Member fields
         /// <summary>
-        /// The floating element enumeration.
+        /// The floating element enumeration. Back and ahead are meant in the direction of the
+        /// construct, so a value that names a single end has to be converted with
+        /// GetFloatingElementValueOnReverse when the construct is reversed.
         /// </summary>
         public enum FloatingElement
         {
-            ///<summary> None = 0. </summary>
+            ///<summary> None = 0. Unchanged on reverse. </summary>
             None,
-            ///<summary> BackTransition = 1. </summary>
+            ///<summary> BackTransition = 1. Becomes AheadTransition on reverse. </summary>
             BackTransition,
-            ///<summary> CurveLength = 2. </summary>
+            ///<summary> CurveLength = 2. Unchanged on reverse. </summary>
             CurveLength,
-            ///<summary> AheadTransition = 3. </summary>
+            ///<summary> AheadTransition = 3. Becomes BackTransition on reverse. </summary>
             AheadTransition,
-            ///<summary> BackAndAheadTransitionRatio = 4. </summary>
+            ///<summary>
+            /// BackAndAheadTransitionRatio = 4. Names both ends, so it is unchanged on reverse.
+            /// The ratio number that a caller keeps for it is not turned round.
+            ///</summary>
             BackAndAheadTransitionRatio,
-            ///<summary> CurveLengthAndBackSpiral = 5. </summary>
+            ///<summary>
+            /// CurveLengthAndBackSpiral = 5. Becomes CurveLengthAndAheadSpiral on reverse.
+            ///</summary>
             CurveLengthAndBackSpiral,
-            ///<summary> CurveLengthAndAheadSpiral = 6. </summary>
+            ///<summary>
+            /// CurveLengthAndAheadSpiral = 6. Becomes CurveLengthAndBackSpiral on reverse.
+            ///</summary>
             CurveLengthAndAheadSpiral
         };
 
@@ -101,6 +116,7 @@
         /// <summary>
         /// Only the same-side pairs swap: LeftLeft and RightRight. LeftRight, RightLeft and any
         /// other value pass through unchanged, unlike the S-curve constructor's reversal.
+        /// The floating element has its own conversion, GetFloatingElementValueOnReverse.
         /// </summary>
         public virtual SolutionSelection GetSolutionSelectionValueOnReverse (SolutionSelection solSelection)
         {
@@ -118,8 +134,62 @@
             }
             return oSolSelection;
         }
-        /// <summary>
-        /// The transition geometry at the back end
+
+        /// <summary>
+        /// Get the floating element that names the same piece of the construct once the construct
+        /// runs in the opposite direction. Values that name a single end swap with their
+        /// counterpart at the other end; any other value passes through unchanged.
+        /// </summary>
+        /// <param name="floatingElement">Floating element in the present direction.</param>
+        /// <returns>Return the floating element for the opposite direction.</returns>
+        public static FloatingElement GetFloatingElementValueOnReverse (FloatingElement floatingElement)
+        {
+            FloatingElement oFloatingElement = floatingElement;
+            switch (floatingElement)
+            {
+                case FloatingElement.BackTransition:
+                    oFloatingElement = FloatingElement.AheadTransition;
+                    break;
+                case FloatingElement.AheadTransition:
+                    oFloatingElement = FloatingElement.BackTransition;
+                    break;
+                case FloatingElement.CurveLengthAndBackSpiral:
+                    oFloatingElement = FloatingElement.CurveLengthAndAheadSpiral;
+                    break;
+                case FloatingElement.CurveLengthAndAheadSpiral:
+                    oFloatingElement = FloatingElement.CurveLengthAndBackSpiral;
+                    break;
+                default:
+                    // None, CurveLength and BackAndAheadTransitionRatio do not single out an end.
+                    break;
+            }
+            return oFloatingElement;
+        }
+
+        /// <summary>
+        /// Take over the transitions of a constructor that describes the construct in the opposite
+        /// direction: its ahead transition becomes the back transition here, and its back
+        /// transition becomes the ahead transition here. The links are shared, not copied, and
+        /// the given constructor keeps its own. The curves are not touched; they have to be given
+        /// in exchanged order when this constructor is created.
+        /// </summary>
+        /// <param name="forwardConstructor">Constructor for the opposite direction.</param>
+        public virtual void SetTransitionLinksOnReverse (LCLFromCurveToCurveConstructor forwardConstructor)
+        {
+            if (null == forwardConstructor)
+                throw new ArgumentNullException ("forwardConstructor");
+
+            // Both links are read before either is set, so that passing this same constructor
+            // exchanges its links instead of storing one of them at both ends.
+            BaseTransitionLink forwardBackLink = forwardConstructor.BackTransitionLink;
+            BaseTransitionLink forwardAheadLink = forwardConstructor.AheadTransitionLink;
+
+            BackTransitionLink = forwardAheadLink;
+            AheadTransitionLink = forwardBackLink;
+        }
+        /// <summary>
+        /// The transition geometry at the back end. It belongs at the ahead end of the reversed
+        /// construct; see SetTransitionLinksOnReverse.
         /// </summary>
         public virtual BaseTransitionLink BackTransitionLink
         {
@@ -135,7 +205,8 @@
             }
         }
         /// <summary>
-        /// The transition geometry at ahead end
+        /// The transition geometry at ahead end. It belongs at the back end of the reversed
+        /// construct; see SetTransitionLinksOnReverse.
         /// </summary>
         public virtual BaseTransitionLink AheadTransitionLink
         {
